Both container tests repeat the same JVM and "containerSpace" setup, and the rejection test spells out the same long exception check for each bad listener. Have the shared setup and the rejection check stated once each, so the cases cannot drift apart, with every existing check kept.

Each of the two tests opens by calling TestJvm.Ensure and then creating an embedded space named "containerSpace". Nothing ties the two copies together, so a change to the space name or to the order of the two calls has to be made twice. The rejection test adds a second repetition: two long Assert.Throws statements that differ only in the listener being constructed, which hides the one thing that distinguishes the cases.

xUnit builds a fresh instance of the test class for every test, so a constructor is the natural home for the setup. It runs before each test body, in the same order as now, and each test still makes its own Create call. A static field or a class fixture would also remove the duplication, but it would share one proxy between the tests, which is a change in behaviour I don't want here. I keep the name space for the field so that the test bodies read on unchanged. I type it as ISpaceProxy, which is probably what Create returns; the compiler settles that.

For the rejections, a small private helper takes the listener and holds the exception type and the factory call. It accepts object, because CreateContainer is already given unrelated listener types with only Trade as its type argument, so its second parameter is probably object too. One detail shifts: the listener is constructed before the asserted delegate runs, not inside it. That is slightly stricter, since only the factory call can then satisfy the check.

Passing new NoHandlerListener() requires InvalidEventListenerConfigurationException from CreateContainer today, and AssertRejected(new NoHandlerListener()) requires exactly the same. The same holds for new ListenerWithoutHandler(), whose attribute is present but whose handler is missing. Both cases stay in one test, in the same order, and the comment explaining why each is invalid remains true. No new test is needed, because the existing two already pin the behaviour.

@@ -67,11 +67,18 @@
     /// </summary>
     public class EventContainerTests
     {
+        private readonly ISpaceProxy space;
+
+        // xUnit creates a new instance for each test, so this runs before every one of them.
+        public EventContainerTests()
+        {
+            TestJvm.Ensure();
+            space = new EmbeddedSpaceFactory("containerSpace").Create();
+        }
+
         [Fact]
         public void ContainersConsumeAndNotifyMatchingEntries()
         {
-            TestJvm.Ensure();
-            var space = new EmbeddedSpaceFactory("containerSpace").Create();
             var poller = new TradePoller();
             var notifier = new TradeNotifier();
             IEventListenerContainer<Trade> polling = EventListenerContainerFactory.CreateContainer<Trade>(space, poller);
@@ -106,12 +113,15 @@
         [Fact]
         public void ListenersWithoutAttributeOrHandlerAreRejected()
         {
-            TestJvm.Ensure();
-            var space = new EmbeddedSpaceFactory("containerSpace").Create();
             // NoHandlerListener has no event attribute; ListenerWithoutHandler has an attribute
             // and a template but no DataEventHandler method.
-            Assert.Throws<InvalidEventListenerConfigurationException>(() => EventListenerContainerFactory.CreateContainer<Trade>(space, new NoHandlerListener()));
-            Assert.Throws<InvalidEventListenerConfigurationException>(() => EventListenerContainerFactory.CreateContainer<Trade>(space, new ListenerWithoutHandler()));
+            AssertRejected(new NoHandlerListener());
+            AssertRejected(new ListenerWithoutHandler());
+        }
+
+        private void AssertRejected(object listener)
+        {
+            Assert.Throws<InvalidEventListenerConfigurationException>(() => EventListenerContainerFactory.CreateContainer<Trade>(space, listener));
         }
     }
 }
